The shared table configurator sets up models, signals and commands in one long run. The signals form a flat list in which related ones sit far apart: the low-time signal is nowhere near the timeout signal, and ball collision follows the power-up selections. It is hard to tell whether a signal is already mapped or where a new one belongs, and a duplicate mapping is easy to add. Please reorganise the class so each kind of binding, and each family of signals, has its own clearly named place. Every existing binding, name and command sequence must stay exactly as it is.

MapBindings does three jobs in one body today. It maps the models as singletons, calls BindTableSignals partway through, then maps the "AllBalls" collection and goes on to the command bindings. The collection is a piece of table state like the models, yet it sits on the far side of the signal call, separated from its own kind. Someone looking for the state of the table has to read past an unrelated step to find all of it.

BindTableSignals is the larger problem. It starts in a sensible order, with the context start, initialised and table start signals, but the order soon breaks down. ResetSignal comes after MoveEndSignal and just before BallPocketedSignal. TimeoutSignal is followed by PositionBallSignal and BallsPositionSignal. SnookerFaulSignal is followed by two signals about moving balls to the rail and back to the table. At the end, BallColidedSignal and LowTimeSignal trail after MegaSpinSelected, which looks like the result of appending whatever was needed last.

The cost is practical. Before mapping a signal, a maintainer has to check that it is not already mapped, and the only way to do that is to scan the whole method. Mapping the same unnamed type twice in this binder is, as far as I know, a conflict that shows itself only at runtime, so the layout ought to make a duplicate easy to spot. An unordered list does the opposite.

I want MapBindings to read as a summary: models, then signals, then commands. Each of those becomes a private method, and BindTableSignals itself becomes a short sequence of calls, one per family. The families I settle on are lifecycle, shot, ball, turn, rule and power-up. They follow the names of the signals, and I place each signal by what its name says, because how the listeners use it is outside this class and I do not want to lean on guesses about that.

The order of the three steps matters, and the present comment says why: signal singletons are mapped before the command bindings so that injecting classes and triggered commands share one instance. The command binder probably fetches the signal instance as soon as a command is bound to it, so mapping the signal afterwards would be too late. I keep signals ahead of commands and put that comment beside the calls in MapBindings, where the order is now decided and where somebody might be tempted to swap them.

One thing does shift in time. The "AllBalls" collection is mapped after the signals today and will be mapped before them. I am comfortable with that because a ToSingleton mapping only records how to build the object, and the build should happen on first request. Both mappings still precede every command binding. The name stays "AllBalls" and the comment about injection points stays with it.

Within the signals, eight change neighbours. ResetSignal joins the lifecycle family. PositionBallSignal, BallsPositionSignal, MoveBallToRailSignal, ReturnBallToTableSignal and BallColidedSignal join the ball family. LowTimeSignal goes to the turn family, and SnookerFaulSignal opens the rule family next to BlackBallPickColorSignal. The comment on BallsPositionSignal about CupConfigurator and MultiplayerConfigurator travels with its line, since it describes that one signal and would mislead anywhere else.

Take LowTimeSignal as an example. Today its mapping is the last statement of BindTableSignals, directly after BallColidedSignal, while TimeoutSignal sits well above among the player signals. Asking the injection binder for LowTimeSignal gives one shared instance per context. Afterwards the mapping is made in BindTurnSignals right after TimeoutSignal, and the same request still gives one shared instance, because the mapping statement itself is identical. The collection behaves the same way: a request named "AllBalls" resolves to a single BallsCollection before and after.

I considered splitting the class into several configurators, one per family. That would alter how contexts are assembled: a table context view adds a single new SharedTableConfigurator() to its list, and every such place would have to learn about the additional classes and their order. Private methods give the same readability while the constructor and the public MapBindings keep their shape, so that line keeps compiling and gets the full set of bindings.

I also thought about driving the signals from an array of types and looping over it. It would be shorter, but it would give up the generic Bind calls used throughout this class, and a search for Bind with a given signal type would no longer find anything. The repetition is harmless once it is grouped. Protected virtual hooks for the game modes are tempting too, but the comment on the command bindings already says that others extend them through GetBinding, so I keep the new methods private and leave that as the one extension route.

The main risk is dropping or doubling a line while regrouping. A dropped signal may not fail at once, because a command binding could well supply a mapping of its own, and a plain injection of it would only fail when some view asks for it. So I check that each of the eight relocated signals appears exactly once, and that the signals which keep their place are still inside a method that is actually called. All six family methods have to be called from BindTableSignals, or a whole family silently disappears.

A test should run MapBindings on a bare context and resolve a signal from each family twice, for instance ResetSignal, ShootSignal, BallColidedSignal, LowTimeSignal, SnookerFaulSignal and MegaSpinSelected, expecting the same instance both times. It should do the same for BallsCollection under the name "AllBalls". A further case should confirm that the AfterShootSignal instance injected into a class is the one that triggers AfterShootCommand, since that pins the signals-before-commands order. Whether the project has a harness for contexts still has to be checked.

@@ -16,6 +16,15 @@
 
 	public class SharedTableConfigurator: AbstractContextConfigurator {
 		public override void MapBindings(MVCSContext context) {
+			BindTableModels(context);
+			// Signal singletons are mapped before the command bindings, so classes that inject a
+			// signal and the commands it triggers share that one instance.
+			BindTableSignals(context);
+			BindTableCommands(context);
+		}
+
+		// The state of the table: the models, the physics engine and the collection of balls.
+		private void BindTableModels(MVCSContext context) {
 			// ToSingleton means every class that injects one of these models shares the same
 			// instance, so state written by one command is what every view and command of the
 			// context reads.
@@ -35,13 +44,12 @@
 			context.injectionBinder.Bind<CueModel>().ToSingleton();
 			context.injectionBinder.Bind<AimAssistModel>().ToSingleton();
 			context.injectionBinder.Bind<FirstNotificationModel>().ToSingleton();
-			// Signal singletons are mapped before the command bindings below, so classes that
-			// inject a signal and the commands it triggers share that one instance.
-			BindTableSignals(context);
-
 			// Injection points must use the name "AllBalls" to get this collection.
 			context.injectionBinder.Bind<BallsCollection>().ToSingleton().ToName("AllBalls");
+		}
 
+		// The commands that run in every game mode.
+		private void BindTableCommands(MVCSContext context) {
 			// Each of these Bind calls creates a new command binding. Other configurators can add
 			// to one with GetBinding but can't create a second.
 			context.commandBinder.Bind<MakeShootSignal>().To<MakeShootCommand>();
@@ -65,17 +73,37 @@
 
 		private void BindTableSignals(MVCSContext context) {
 			// Every signal gets one shared instance per context, so a dispatch from any sender
-			// reaches every listener and every command bound to that signal.
+			// reaches every listener and every command bound to that signal. Each signal is mapped
+			// in exactly one of these groups.
+			BindLifecycleSignals(context);
+			BindShotSignals(context);
+			BindBallSignals(context);
+			BindTurnSignals(context);
+			BindRuleSignals(context);
+			BindPowerUpSignals(context);
+		}
+
+		// Start, initialization and reset of the table as a whole.
+		private void BindLifecycleSignals(MVCSContext context) {
 			context.injectionBinder.Bind<TableContextStartSignal>().ToSingleton();
 			context.injectionBinder.Bind<TableInitializedSignal>().ToSingleton();
 			context.injectionBinder.Bind<TableStartSignal>().ToSingleton();
+			context.injectionBinder.Bind<ResetSignal>().ToSingleton();
+		}
+
+		// The course of a single shot, including its simulation.
+		private void BindShotSignals(MVCSContext context) {
 			context.injectionBinder.Bind<SimulationStartSignal>().ToSingleton();
 			context.injectionBinder.Bind<SimulationStopSignal>().ToSingleton();
 			context.injectionBinder.Bind<ShootSignal>().ToSingleton();
 			context.injectionBinder.Bind<AfterShootSignal>().ToSingleton();
 			context.injectionBinder.Bind<MoveStartSignal>().ToSingleton();
 			context.injectionBinder.Bind<MoveEndSignal>().ToSingleton();
-			context.injectionBinder.Bind<ResetSignal>().ToSingleton();
+		}
+
+		// Everything that concerns the balls themselves: where they are, how they move, what they
+		// hit and whether they are still in play.
+		private void BindBallSignals(MVCSContext context) {
 			context.injectionBinder.Bind<BallPocketedSignal>().ToSingleton();
 			context.injectionBinder.Bind<BallMovedToTableSignal>().ToSingleton();
 			context.injectionBinder.Bind<MoveBallToTableSignal>().ToSingleton();
@@ -85,29 +113,42 @@
 			context.injectionBinder.Bind<BallMoveStopSignal>().ToSingleton();
 			context.injectionBinder.Bind<BallEliminatedSignal>().ToSingleton();
 			context.injectionBinder.Bind<BallsPositionImportedSignal>().ToSingleton();
+			context.injectionBinder.Bind<PositionBallSignal>().ToSingleton();
+			// CupConfigurator and MultiplayerConfigurator both bind commands to this signal, and
+			// the multiplayer binding fires only once.
+			context.injectionBinder.Bind<BallsPositionSignal>().ToSingleton();
+			context.injectionBinder.Bind<MoveBallToRailSignal>().ToSingleton();
+			context.injectionBinder.Bind<ReturnBallToTableSignal>().ToSingleton();
+			context.injectionBinder.Bind<BallColidedSignal>().ToSingleton();
+		}
+
+		// The players' turns and the time they have, with the status and notifications that go
+		// with them.
+		private void BindTurnSignals(MVCSContext context) {
 			context.injectionBinder.Bind<PlayerTurnSignal>().ToSingleton();
 			context.injectionBinder.Bind<PlayerBallUpdatedSignal>().ToSingleton();
 			context.injectionBinder.Bind<OpponentBallUpdateSignal>().ToSingleton();
 			context.injectionBinder.Bind<TimeoutSignal>().ToSingleton();
-			context.injectionBinder.Bind<PositionBallSignal>().ToSingleton();
-			// CupConfigurator and MultiplayerConfigurator both bind commands to this signal, and
-			// the multiplayer binding fires only once.
-			context.injectionBinder.Bind<BallsPositionSignal>().ToSingleton();
+			context.injectionBinder.Bind<LowTimeSignal>().ToSingleton();
 			context.injectionBinder.Bind<LogicStatusSignal>().ToSingleton();
+			context.injectionBinder.Bind<NotificationSignal>().ToSingleton();
+		}
+
+		// Fouls, nominations, pushouts and other decisions that the rules of a game ask for.
+		private void BindRuleSignals(MVCSContext context) {
 			context.injectionBinder.Bind<SnookerFaulSignal>().ToSingleton();
-			context.injectionBinder.Bind<MoveBallToRailSignal>().ToSingleton();
-			context.injectionBinder.Bind<ReturnBallToTableSignal>().ToSingleton();
-			context.injectionBinder.Bind<NotificationSignal>().ToSingleton();
 			context.injectionBinder.Bind<BlackBallPickColorSignal>().ToSingleton();
 			context.injectionBinder.Bind<AnsweredSignal>().ToSingleton();
 			context.injectionBinder.Bind<AfterBallNominationSignal>().ToSingleton();
 			context.injectionBinder.Bind<PushoutSignal>().ToSingleton();
 			context.injectionBinder.Bind<AfterPushoutSignal>().ToSingleton();
+		}
+
+		// The selection of a power-up, one signal for each kind.
+		private void BindPowerUpSignals(MVCSContext context) {
 			context.injectionBinder.Bind<LaserSightSelected>().ToSingleton();
 			context.injectionBinder.Bind<PowerShotSelected>().ToSingleton();
 			context.injectionBinder.Bind<MegaSpinSelected>().ToSingleton();
-			context.injectionBinder.Bind<BallColidedSignal>().ToSingleton();
-			context.injectionBinder.Bind<LowTimeSignal>().ToSingleton();
 		}
 	}
 }
